On a log wall's connection pages, the extra tenons and extra columns accept anything typed. A tenon's position or length goes into the wall whatever the text is, and a tenon length or column section of zero or less is taken too; the wall is then checked with it. Such entries should be refused: positions must be numbers, lengths and sections must be numbers above zero. After a refusal the page should show the value the wall still holds, without a new check. Hold-down edits that cannot be applied should also restore the shown value, instead of leaving the typed one on screen.

The edit handler for the wall's connection pages sends each row to its target. For a `Maschiature_extra` row it turns the typed text into a double with `func_converti_string_to_db` and writes the result straight into the tenon's array. For a `Colonne_extra_rompitratta` row it passes the value to `PG1_imposta_percorso` and ignores the boolean it returns. In both cases it goes on to `PG1_dopo_modifica` and fills the page again, so nothing stands between a slip of the keyboard and a check of the wall made with it.

Take a tenon whose length is 200. Typing `-300` today stores whatever the converter makes of it, presumably -300, and the wall is checked with a negative length. Typing `abc` stores the converter's answer for unreadable text, which I expect is 0 but have to confirm; whatever it is, the 200 is overwritten. Under the new lines both entries are refused, the 200 stays in the array, the check is not run, and the refilled page shows 200 again. Typing `250` gives the same stored number as before, because the accepted value still comes from the same converter.

The hold-down branch has a related gap. When `PG1_imposta_percorso` returns false there, the handler returns true at once. That rightly skips the check, but it also skips the refill, so the grid probably goes on showing the typed text while the block holds something else. I treat this as the same situation as a bad tenon length: an edit that is not taken must leave the page showing what the wall really has.

So I carry one flag, `valida`, through the handler. It starts true, the branches that can refuse an edit set it, and at the end it decides whether `PG1_dopo_modifica` runs; the page is refilled either way. The other course is an early return with its own refill in each refusing branch, but that repeats the same call in several places and makes it easy to forget one, which is how the hold-down case goes wrong now. A message box is also possible, but restoring the old value is enough and keeps the grid free of interruptions.

The numeric rule sits in one small helper used by both lists. It accepts a single number written with either a comma or a point as decimal separator, by replacing the comma before an invariant `TryParse`. That parse only judges the text; the number itself is still produced by `func_converti_string_to_db`. A text with both a thousands separator and a decimal one, such as `1.200,5`, is refused, which I prefer to guessing at it. NaN and infinity are refused as well, since the parse alone can let those words through.

Sizes and positions need different limits. A length or a section of zero has no meaning, so field 1 of a tenon and the `b` and `h` of a column must be above zero. Field 0 of a tenon and `dzc` are positions; zero is a normal position, and I do not want to rule out negative ones without knowing where every position is measured from. The column's `legno.classe` row is not a measure, so it skips the numeric rule and goes to `PG1_imposta_percorso` as before. For every column row the result of that call now counts, so a value it rejects no longer triggers a check.

Sliding connection rows go to `value_changed`, and connector rows to their own handler. I leave both alone: those targets probably have their own reading of blank or zero entries, and imposing a rule from here could change settings that are valid today. The handler still returns true for every edit on these pages, refused or not, so its caller, which stops on true, never passes a refused edit on to the general handling.

A test should pin down that a tenon length of `abc`, an empty text, `0` and `-300` leaves the array untouched and runs no check, while `250` is stored and checked. It should also show that a tenon position of `0` is accepted, that a column `b` of `0` is refused while its `dzc` of `0` is not, and that a timber class still passes. Last, a hold-down row whose value cannot be set should show the stored value again.

@@ -173,7 +173,9 @@
         /// row ("path:row") goes to its handler PG1_change_connettore_ref, a sliding connection's to its
         /// value_changed (a wall type's reaching the walls of that type), the others to the field they
         /// name (the hold-down's rows, bare, to the hold-down); then the wall is checked again and the
-        /// page filled again. False for another page.
+        /// page filled again. A value refused (an extra item's that is no valid number, one that its
+        /// field does not take) changes nothing: no check, the page shows the wall's value again.
+        /// False for another page.
         /// </summary>
         private bool PG1_modifica_paretePF_connessioni(string pagina, string voce, object value)
         {
@@ -181,6 +183,7 @@
             if (par == null || !PG1_paretePF_connessioni_voce(pagina)) return false;
             string[] v = voce.Split('|');
             int p = voce.IndexOf(':');
+            bool valida = true; // false: the edit is refused
             if (voce.StartsWith("campo|")) PG1_imposta_campo(voce, value);
             else if (v[0] == "connscorr" && v.Length > 2)
             {
@@ -188,9 +191,19 @@
                 if (c != null) c.value_changed(v[2], Convert.ToString(value), v[1], ref par, ref struttura_platformframe);
             }
             else if (v[0] == "Maschiature_extra" && v.Length > 2)
-                par.loghouse.Maschiature_extra[clFunctionsGen.func_converti_string_to_int(v[1])][clFunctionsGen.func_converti_string_to_int(v[2])] = clFunctionsGen.func_converti_string_to_db(Convert.ToString(value));
+            {
+                double numero;
+                int campo = clFunctionsGen.func_converti_string_to_int(v[2]); // 0 position, 1 length
+                valida = PG1_paretePF_numero_valido(value, campo == 1, out numero);
+                if (valida) par.loghouse.Maschiature_extra[clFunctionsGen.func_converti_string_to_int(v[1])][campo] = numero;
+            }
             else if (v[0] == "Colonne_extra_rompitratta" && v.Length > 2)
-                PG1_imposta_percorso(par.loghouse.Colonne_extra_rompitratta[clFunctionsGen.func_converti_string_to_int(v[1])], v[2], value);
+            {
+                double numero;
+                // the timber class is no measure; the position (dzc) may be zero, the section may not
+                valida = (v[2] == "legno.classe" || PG1_paretePF_numero_valido(value, v[2] != "dzc", out numero))
+                    && PG1_imposta_percorso(par.loghouse.Colonne_extra_rompitratta[clFunctionsGen.func_converti_string_to_int(v[1])], v[2], value);
+            }
             else if (p > 0)
             {
                 clConnettore c = PG1_oggetto_percorso(par, voce.Substring(0, p)) as clConnettore;
@@ -208,10 +221,24 @@
                 clParametro pr = clFunctionsGen.func_Find_parametro(v[1], ref par.Blocco_HoldDown.Parametri);
                 if (pr != null) pr.value = Convert.ToString(value);
             }
-            else if (!PG1_imposta_percorso(par.Blocco_HoldDown, voce, value)) return true;
-            PG1_dopo_modifica("paretePF", par.numero);
+            else valida = PG1_imposta_percorso(par.Blocco_HoldDown, voce, value);
+            if (valida) PG1_dopo_modifica("paretePF", par.numero);
             compila_PG1_paretePF(pagina);
             return true;
+        }
+
+        /// <summary>
+        /// The number typed on a row of a log wall's extra item, comma or point as decimal separator.
+        /// False for a text that is no finite number and, for a size (dimensione: a tenon's length,
+        /// a column's section), for a number not above zero.
+        /// </summary>
+        private static bool PG1_paretePF_numero_valido(object value, bool dimensione, out double numero)
+        {
+            string testo = Convert.ToString(value);
+            if (!double.TryParse(testo.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numero)) return false;
+            numero = clFunctionsGen.func_converti_string_to_db(testo);
+            if (double.IsNaN(numero) || double.IsInfinity(numero)) return false;
+            return !dimensione || numero > 0;
         }
 
         #endregion
